In the in-basket grid, a project activity row shows no assignee when the assignee element handed to the row builder is present but has no text, even if the activity has a manager who could be named. The manager is only considered when that element is missing altogether. A blank assignee should be treated the same as a missing one, so the row names the manager. If the manager id is blank too, the assignee text should simply be empty, with no identity lookup on a blank id. Assignee text that is filled in must appear exactly as it does now.

The assignee text is chosen by an if/else-if pair that asks whether elements exist, not whether they say anything. If `assignedToNode` is not null, its `InnerText` becomes `assignedTo` and the decision is over. Only when it is null does the code look at `managed_by_id` and ask `_cacheIdentity` for the identity's keyed name. The comment above it describes a fallback order, but an empty first source ends the search just as firmly as a useful one.

In XML, an element with no content is an ordinary way to say that a property is unset, so a present but empty assignee is a realistic input. I cannot say from this code how often the sender of the action passes one; that still has to be checked where the action is built. The handler accepts it without complaint, though, and the outcome is a row that looks unassigned while the activity carries a manager id that could have been resolved.

Take an activity whose `managed_by_id` holds `A1`, where the identity cache knows `A1` as `Project Leads`, together with an assignee element `<assigned_to />`. Under the present lines the first branch is taken, `InnerText` is an empty string, and `assignedTo` stays empty; the lookup never runs. Under the new lines the blank text is passed over, `A1` is looked up, and `assignedTo` becomes `Project Leads`. With `<assigned_to>Ann</assigned_to>` both versions give `Ann` and neither consults the cache.

The smallest repair would be to add a text check to the first condition and leave the rest alone. That is not enough on its own. Rows with a blank assignee would then start reaching the manager branch, which today only asks whether `managed_by_id` exists and hands its `InnerText` straight to `GetIdentityInfo`. With `<managed_by_id />` that means a lookup on an empty id, in a case that today returns an empty text without touching the cache at all. I do not know how the cache treats an empty id, so I do not want to send more rows down that path.

So both sources need the same rule: a source counts only when it holds something other than white space. I use `string.IsNullOrWhiteSpace` for each. It covers the missing element, the empty element and the element that holds only a line break or indentation, which can survive from formatted XML. Nothing is trimmed, because the test only decides whether to use a value; an assignee such as ` Ann ` keeps its spaces, and a non-blank manager id goes to the lookup unchanged.

The manager rule also applies when the assignee element is missing. Today an absent assignee with an empty `managed_by_id` leads to a lookup on an empty string; afterwards it gives an empty text directly. That is a small change in behaviour, but an empty id cannot name a manager, and having the same activity handled in two ways depending on how the assignee was left out would be hard to justify. The other noticeable difference is an assignee of white space only with no usable manager, where the text becomes empty and no longer carries those spaces.

I prefer to move the choice into two private methods over growing the condition inside `Invoke`. Once each source has to be read, tested and possibly passed over, early returns show the order more plainly than nested branches: `GetAssigneeText` decides between the assignee and the manager, and `GetManagerKeyedName` turns the activity's manager id into a name. The `assignedToNode` local in `Invoke` then has no further job, so the action's property goes directly into the call. The call sits where the old block was, so the lookup still comes after the lock data request and before the row is started.

The lookup itself keeps its arguments, `CriteriaType.Id`, the id and `true`, and the result still goes through `identity?.KeyedName ?? string.Empty`. An unknown identity, or one without a keyed name, therefore ends as an empty string as it does now. I considered showing the raw id in that case, but an identifier is of little use to someone reading a grid, and nothing here asks for it.

The comments have to move with the behaviour. The one that describes the fallback belongs beside the new methods and should say that blank counts as absent. The summary at the top of the file gains a sentence saying when the manager's name is used, since that is the part a reader is most likely to get wrong.

A test should pin the example with `A1` and `Project Leads` for an empty assignee element, and repeat it with a white-space-only one and a missing one. It should check that a filled assignee wins without any call to the identity cache, and that its surrounding spaces survive. Finally, an empty `managed_by_id`, with the assignee both blank and missing, should give an empty text and no lookup, while a null identity for a real id should still give an empty text.

@@ -4,7 +4,8 @@
  * processor for a lock type and icon path, keyed on the activity's locked_by_id and the logged-on
  * user. It then writes nine td cells and userdata entries carrying the row's identifiers. One
  * scratch td element is reused for the plain-text cells and cleared after each, so attributes set
- * for one cell never reach the next.
+ * for one cell never reach the next. The last cell names the assignee, or the activity's manager
+ * when the assignee element is missing or blank.
  */
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
 
@@ -33,7 +34,6 @@
     public StringBuilder Invoke(GetAssignProjectActivitiesXmlForGrid action)
     {
         XmlElement activityNode = action.ActivityNd;
-        XmlElement assignedToNode = action.AssignedToNd;
         string startDatePattern = action.StartDatePattern;
         string endDatePattern = action.EndDatePattern;
         string currentLocale = action.CurrentLocale;
@@ -48,20 +48,7 @@
 
         (string lockType, string imagePath) = _actionProcessor.Process(new GetLockData(lockedById, _logonUserInfo.ArasUserId));
 
-        // The assignee text falls back in order: the supplied assignee element, then the keyed
-        // name of the identity found by managed_by_id, then empty when neither exists or the
-        // lookup returns null.
-        string assignedTo = string.Empty;
-
-        if (assignedToNode is not null)
-        {
-            assignedTo = assignedToNode.InnerText;
-        }
-        else if (activityNode.SelectSingleNode("managed_by_id") is not null)
-        {
-            var identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, activityNode.SelectSingleNode("managed_by_id").InnerText, true);
-            assignedTo = identity?.KeyedName ?? string.Empty;
-        }
+        string assignedTo = GetAssigneeText(action.AssignedToNd, activityNode);
 
         // The row id and userdata values sit inside attributes, so they pass through
         // SecurityElement.Escape, which replaces the five XML special characters with entities.
@@ -125,4 +112,36 @@
 
         return sb;
     }
+
+    // The assignee text comes from the first source that holds any: the supplied assignee
+    // element, then the activity's manager. An element that is present but blank counts as
+    // missing; any other text is returned exactly as supplied.
+    private string GetAssigneeText(XmlElement assignedToNode, XmlElement activityNode)
+    {
+        string assigneeText = assignedToNode?.InnerText;
+
+        if (!string.IsNullOrWhiteSpace(assigneeText))
+        {
+            return assigneeText;
+        }
+
+        return GetManagerKeyedName(activityNode);
+    }
+
+    // Returns the keyed name of the identity found by managed_by_id. The result is empty when
+    // the id is missing or blank, in which case no lookup is made, and when the lookup returns
+    // null.
+    private string GetManagerKeyedName(XmlElement activityNode)
+    {
+        string managedById = activityNode.SelectSingleNode("managed_by_id")?.InnerText;
+
+        if (string.IsNullOrWhiteSpace(managedById))
+        {
+            return string.Empty;
+        }
+
+        var identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, managedById, true);
+
+        return identity?.KeyedName ?? string.Empty;
+    }
 }
